Installing the Revit add-in over an existing one deletes the old files before the new package has even been opened. If the package turns out to be invalid, or copying fails halfway, the user is left with no working add-in.

A failed install should leave the previous add-in in place and usable, without half-copied DLLs of the new version beside it. This must also hold when the install ends in an exception. A broken package should be reported as such before installed files are touched, even if those files are in use. Existing result values and successful installs stay the same.

The order of work in TryExtractToPluginDirectoryAsync is the root of the problem. Once the status allows the install, it calls TryRemoveExistingInstallations first and only calls ExtractPlugin when that returns true. ExtractPlugin is where the archive is unpacked and where the check for the add-in file happens, so the first moment at which the code can tell that a package is bad comes after the old add-in is already deleted.

Take an add-ins directory that holds a working add-in file and a DLL directory with a.dll, and a package whose archive has no add-in file at the expected place. Under the present lines both deletes succeed, the archive is extracted, FileExists returns false and the result is PackageIsInvalid. The result is accurate, but the working add-in is gone. A byte array that is not a readable archive is worse still, because extraction throws and the caller gets an exception on top of an emptied directory.

The second gap is the copy. When TryInstallAddIn returns false the result is AddInFilesAreInUse, and nothing afterwards puts the old files back. Whatever part of the new package has been copied stays where it is. The same is true if the copy throws something that is not turned into a false result, since the exception simply passes through the using block, which only takes care of the temp directory.

This matters most on updates. RevitAddInUpdater builds this action and returns what ExecuteAsync gives it, so an update that fails turns a user with an older but working add-in into a user with none. An installer that reports failure should be safe to run again later, and for that the starting point has to survive.

Reordering alone fixes the first gap. If TryExtractToPluginDirectoryAsync goes straight to ExtractPlugin, the package is unpacked and checked while the installed files are still untouched, and the invalid package in my example gives PackageIsInvalid with the add-in file and a.dll still there. I also move the GetManifest call ahead of the replacement. Today it runs after the copy, so a manifest that cannot be deserialized throws with the new files in place and nothing recorded. Read up front, it throws before anything on disk changes.

Reordering does not help once removal has started, so I need a way back. One option is to rename the old DLL directory aside inside the add-ins directory, but Revit scans that location and a leftover there could confuse it, and a rename fails on the same locks as a delete. Another is to skip the removal and copy over the top, which leaves DLLs of the old version lying next to the new ones after a successful update. A backup in a temp directory avoids both, and the class already has the pieces for it: GetRandomTempDataDirectory together with GetOrCreateDirectoryForTemporaryUse, which cleans up after itself.

The backup uses the same layout as the add-ins directory, because RevitAddInFileStructureProvider computes the add-in file path and the DLL directory path from any base directory. Restoring is then a matter of walking the backup and mapping each sub path onto the target. If the old files cannot be read for the backup because of an IOException, I return false before anything is removed, which surfaces as AddInFilesAreInUse. That is the fitting answer for a locked file, and it keeps the set of results as it is.

Removal and install go inside a try with a finally that checks a success flag. I prefer that to a catch, because it covers the false returns and every exception type with one path, and the original exception still reaches the caller. With the second example, an old a.dll and a package whose copy fails after its own b.dll has arrived, today's outcome is AddInFilesAreInUse with b.dll left behind and a.dll gone. With the new flow the result is the same value, b.dll is cleared with the DLL directory and a.dll comes back from the backup together with the old add-in file.

The rollback has to distinguish two situations. If the removal completed, anything now in the DLL directory came from the new package, so I run the removal once more before restoring. If the removal itself failed, what remains is still the old version, probably held open by a running Revit, and a second delete would only do more damage. In that case I skip straight to the restore, which fills in whatever the failed delete has already taken.

That second situation also decides how the restore copies. A single CopyDirectory call could well stop at the first locked file and leave everything after it missing. Going file by file, and moving on when one file raises IOException or UnauthorizedAccessException, brings back everything that can be brought back. When the removal failed, a file that refuses to be overwritten is the old file itself, so skipping it costs nothing. Swallowing these also keeps the restore from hiding the exception that caused the rollback.

For single files I use the standard library's copy, wrapped in a small helper that creates the parent directory first. It keeps the add-in file byte for byte, whereas reading and writing it as text might alter its encoding. It does step around IFileSystem, so a test with a purely in-memory file system would not cover these paths, and whoever writes the tests should use real temp directories.

There are limits I accept. On a first install there is nothing to back up, and the rollback only clears the partial copy if the DLL directory exists, since the removal hinges on that directory; a lone add-in file that got copied before it could remain. An old add-in file without a DLL directory is backed up on its own and restored over whatever the failed copy wrote. Files the package puts elsewhere in the add-ins directory are not tracked by the backup.

Two ordering effects are visible to callers. A package that lacks its add-in file while the installed files are locked now gives PackageIsInvalid, where today the failed delete comes first and gives AddInFilesAreInUse. An unreadable manifest likewise shows up as its exception even when files are in use. I think both are right, because retrying after closing Revit would never help with a bad package. The cost is an extraction that is sometimes wasted, plus a short-lived copy of the old add-in on disk. The comment at the top of the class and those beside the reordered steps describe the old order, so they need to follow.

Tests should pin the directory contents as well as the result. An invalid package over an existing install should leave every old file with its old bytes. A copy that fails partway, once by IOException and once by another exception type, should leave the old set and no new DLL in the DLL directory. A locked DLL during removal should give AddInFilesAreInUse with all the old files present afterwards. Finally, a plain successful update should still end with only the new DLLs, the recorded manifest version and no backup directory left over.

@@ -1,9 +1,10 @@
 /*
  * Installs a Revit add-in from an in-memory package archive into a target add-ins directory.
  * ExecuteAsync first works out an installation status from the add-in file on disk and the
- * installations provider. When installation may proceed, it removes earlier files, extracts the
- * package into a random temp directory, rewrites the add-in file's Assembly element to the target
- * main DLL path, and copies everything across. Copied paths are collected in a list field. Only a
+ * installations provider. When installation may proceed, it extracts the package into a random temp
+ * directory, backs up and removes earlier files, rewrites the add-in file's Assembly element to the
+ * target main DLL path, and copies everything across. If that fails, the earlier files are put
+ * back from the backup. Copied paths are collected in a list field. Only a
  * successful result records the installation with the manifest version and publishes
  * RevitPluginInstalled. The already-installed, files-in-use and invalid-package outcomes come back
  * as result values.
@@ -92,16 +93,9 @@
             }
             if (success)
             {
-                // Earlier files are removed before extraction; if either delete fails, nothing is
-                // extracted and the result is AddInFilesAreInUse.
-                if (this.TryRemoveExistingInstallations())
-                {
-                    result = this.ExtractPlugin();
-                }
-                else
-                {
-                    result = InstallRevitAddInResult.AddInFilesAreInUse();
-                }
+                // The package is extracted and checked first; earlier files are only removed once
+                // it is known to be usable.
+                result = this.ExtractPlugin();
             }
             return result;
         }
@@ -117,14 +111,14 @@
                 this.ExtractPluginToTempDirectory(tempDirectoryPath);
                 var addInFilePathInTempDir = RevitAddInFileStructureProvider.GetAddInFilePath(tempDirectoryPath);
                 // A package whose archive lacks the add-in file at the expected place is
-                // PackageIsInvalid and nothing is copied.
+                // PackageIsInvalid, and nothing is removed or copied.
                 if (mFileSystem.FileExists(addInFilePathInTempDir))
                 {
-                    if (this.TryInstallAddIn(tempDirectoryPath, addInFilePathInTempDir))
-                    {
-                        // The manifest is read from the temp copy while it still exists, before
-                        // the using block ends.
-                        var manifest = this.GetManifest(tempDirectoryPath);
+                    // The manifest is read before any installed file is touched, so an unreadable
+                    // one leaves the existing installation as it is.
+                    var manifest = this.GetManifest(tempDirectoryPath);
+                    if (this.TryReplaceInstallation(tempDirectoryPath, addInFilePathInTempDir))
+                    {
                         resultInternal = InstallRevitAddInResult.Successfull(manifest);
                     }
                     else
@@ -138,6 +132,65 @@
                 }
             }
             return resultInternal;
+        }
+
+        private bool TryReplaceInstallation(DirectoryPath tempDirectoryPath, FilePath addInFilePathInTempDir)
+        {
+            var success = false;
+            var backupDirectoryPath = mSettingsManager.GetRandomTempDataDirectory();
+            using (mFileSystem.GetOrCreateDirectoryForTemporaryUse(backupDirectoryPath))
+            {
+                if (!this.TryBackUpExistingInstallation(backupDirectoryPath))
+                {
+                    return false;
+                }
+                var removed = false;
+                try
+                {
+                    removed = this.TryRemoveExistingInstallations();
+                    success = removed && this.TryInstallAddIn(tempDirectoryPath, addInFilePathInTempDir);
+                }
+                finally
+                {
+                    // Runs for false results and for exceptions alike.
+                    if (!success)
+                    {
+                        // After a complete removal, only files of the new package can be left. After
+                        // a failed one, the remaining files are the earlier ones and must stay.
+                        if (removed)
+                        {
+                            this.TryRemoveExistingInstallations();
+                        }
+                        this.RestoreExistingInstallation(backupDirectoryPath);
+                    }
+                }
+            }
+            return success;
+        }
+
+        private bool TryBackUpExistingInstallation(DirectoryPath backupDirectoryPath)
+        {
+            // The backup has the same layout as the add-ins directory.
+            var addInFilePath = RevitAddInFileStructureProvider.GetAddInFilePath(mParams.RevitAddInsDirectoryPath);
+            var dllDirectoryPath = RevitAddInFileStructureProvider.GetDllsDirectoryPath(mParams.RevitAddInsDirectoryPath);
+            try
+            {
+                if (mFileSystem.DirectoryExists(dllDirectoryPath))
+                {
+                    var backupDllDirectoryPath = RevitAddInFileStructureProvider.GetDllsDirectoryPath(backupDirectoryPath);
+                    System.IO.Directory.CreateDirectory(backupDllDirectoryPath.FullPath);
+                    mFileSystem.CopyDirectory(dllDirectoryPath, backupDllDirectoryPath, overwriteEnabled: true);
+                }
+                if (mFileSystem.FileExists(addInFilePath))
+                {
+                    CopyFile(addInFilePath.FullPath, RevitAddInFileStructureProvider.GetAddInFilePath(backupDirectoryPath).FullPath);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         private bool TryRemoveExistingInstallations()
@@ -159,6 +212,23 @@
                 }
             }
             return true;
+        }
+
+        private void RestoreExistingInstallation(DirectoryPath backupDirectoryPath)
+        {
+            foreach (var backupFilePath in mFileSystem.EnumerateFilePaths(backupDirectoryPath, SearchOption.AllDirectories))
+            {
+                var subPath = backupFilePath.GetSubPath(backupDirectoryPath);
+                var targetFilePath = mParams.RevitAddInsDirectoryPath.GetFilePath(subPath);
+                try
+                {
+                    CopyFile(backupFilePath.FullPath, targetFilePath.FullPath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A locked file must not keep the remaining files from being restored.
+                }
+            }
         }
 
         private async Task<InstallationStatus> GetInstallationStatusAsync()
@@ -256,6 +326,12 @@
             mPluginInstallationsProvider.AddOrUpdateInstallation(installation);
         }
 
+        private static void CopyFile(string sourceFilePath, string targetFilePath)
+        {
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(targetFilePath));
+            System.IO.File.Copy(sourceFilePath, targetFilePath, overwrite: true);
+        }
+
         private PluginManifest GetManifest(DirectoryPath tempDirectoryPath)
         {
             return PluginManifestSerializer.DeserializeFromFile(mFileSystem, RevitAddInFileStructureProvider.GetManifestFilePath(tempDirectoryPath));
